Raider spawn zones for Shoreline, Streets and Woods can only be picked one at a time. Spreading raiders over a whole map means ticking every zone by hand: 18 on Shoreline, 15 on Streets, 13 on Woods. The page also has no way to tell that every zone of a map is already selected. Each of these three maps should get an all-zones option. Its state should show whether every known zone is set, and switching it should select all zones or clear them. The write must go through the same config and view update path as the existing zone controls.

Each map's zone selection is a List<string> property that is stored as a comma-separated string. The getter splits BossZone.Shoreline, BossZone.TarkovStreets or BossZone.Woods on commas and returns a new list. The setter joins the list, trims leading commas, writes the result to config and calls Utils.UpdateView with the property's own name. The only ways to change a selection today are the change handler, which copies whatever the select hands it, undo, which restores the original string, and default, which clears it. Nothing selects every zone at once, and nothing reports whether the current selection already covers a map.

The data for such a feature is already in the class. ShorelineSpawnZones, StreetsSpawnZones and WoodsSpawnZones are readonly arrays of the zone identifiers for each map, and they already drive the options the user can pick from. A select-all option only has to assign the full array to the matching zones property. The "is everything selected" question only has to compare the current list against that same array.

I want this as a bool property per map rather than a pair of select-all and select-none methods. A bool maps onto a single checkbox or switch, and that control needs a value to display as well as an action. The getter gives the display state. The setter does the work: true assigns the whole array, false assigns an empty list. I also add an On_..._AllSpawnZonesChanged handler for each map, taking a bool. It copies the pattern of On_Raiders_Shoreline_SpawnZonesChanged, which takes the component's value and assigns it to the property. The markup can then bind the same way it binds the zone selects.

Both branches of the new setter assign to the existing zones property and never to ModConfig.Config directly. The joining, the empty-list branch and the UpdateView call therefore stay in one place. The header comment of the file says that every config write goes through the setter logic. That stays true, but the sentence lists the change, undo and default methods as the only writers, so I extend it to name the all-zones toggles as well.

Setting the toggle to false clears the map, exactly like default. The empty list hits the `!value.Any()` branch, which stores "" and calls UpdateView with "". I considered having "off" remove only the known zones and keep any unknown entries. That would make the toggle's false state depend on hidden leftovers in the string, which the user cannot see in the select. Clearing is what someone unticking "all zones" expects.

The comparison lives in one private static helper, AllZonesSelected. The alternative is three copies of the same LINQ expression inside three getters. The helper puts the current list into a HashSet and checks that every known zone is in it. It does not require the list to match the array exactly, and that is deliberate. The getter of an empty config returns [""], and a config may hold extra identifiers or repeat one. Neither should change whether all known zones are present. Order does not matter either: a user who ticked the zones in a different sequence than the array lists them should still see the toggle as on.

The helper returns false when the known array is empty. Enumerable.All on an empty sequence returns true, so without that guard an empty array would report "all selected" for every config. None of the three arrays I wire up is empty, but the guard keeps the helper honest if it is reused.

Here is Streets with BossZone.TarkovStreets set to "ZoneCinema". Today the getter yields ["ZoneCinema"], and the only way to cover the map is to tick the other 14 zones one by one. With the new lines the toggle reads false, because "ZoneSW01" and the rest are missing. Setting it to true assigns all 15 entries of StreetsSpawnZones in array order. The zones setter joins them and stores "ZoneSW01,ZoneConstruction,ZoneCarShowroom,…,ZoneClimova". It then calls UpdateView with that string, the original TarkovStreets value and the name of _Raider_Streets_SpawnZones. Read back, the toggle is now true.

Here is Shoreline with an empty config. The getter returns [""], which holds none of the 18 zone names, so the toggle reads false. After setting it true, the string holds all 18 names starting with "ZoneGreenHouses" and ending with "ZoneTunnel", and the toggle reads true. Setting it false afterwards stores "" again, the same result as default_Raiders_Shoreline_SpawnZones.

UpdateView still receives the zones property name, not the toggle's name. That is correct, because the config value that changed is the zone string and the modified or original state belongs to that field. The toggle is a derived view of the same data and has no original value of its own to compare against. Its state is recomputed from config on every read.

I leave Labyrinth without a toggle on purpose. LabyrinthSpawnZones holds only a single empty entry, so "select all" would join [""] into "". That is the same value as clearing, and a switch whose two states write the same thing would only confuse users. Factory, Interchange, Labs, Lighthouse, Reserve and Ground Zero have zone arrays here but no zone properties in this part of the class, so there is nothing to assign through. They are out of scope until their properties exist.

The Shoreline methods sit in the region labelled CustomsSpawnZones, next to the other Shoreline members. I put the Shoreline toggle and handler there, after default_Raiders_Shoreline_SpawnZones, rather than moving anything between regions. The Streets and Woods toggles follow their own default methods in the same way. The helper goes near the top next to the Layout parameter, where it is shared by all three maps. HashSet and Enumerable.All come from namespaces the file already relies on for List and Any, so no new using directive is needed.

No existing member changes signature or behaviour. The spawn-chance properties and their undo and default methods are untouched. The test that clicks the Default icon and expects SpawnChance.Shoreline to be 0 still depends only on default_Raiders_Shoreline_SpawnChance, and that method stays as it is. The page gains new private members only.

A test should pin down several cases. Setting the Shoreline toggle to true stores exactly the 18 identifiers joined by commas, in array order. A config holding every Streets zone in a shuffled order, or with an extra trailing unknown zone, reads as true. An empty config reads as false, even though the getter returns [""]. Setting the Woods toggle to false after true leaves BossZone.Woods as "". It is also worth asserting that the view update triggered by the toggle reports the zones property name. That keeps the modified marker on the zone select in step with the toggle.

@@ -4,7 +4,8 @@
  * reads and writes an integer in SpawnChance. Each spawn-zones property converts between a
  * comma-separated string in BossZone and a list of strings. Every setter passes the new value, the
  * original value and its own property name to Utils.UpdateView. The change, undo and default
- * methods only assign to these properties, so every config write goes through the setter logic.
+ * methods, and the all-zones toggles for Shoreline, Streets and Woods, only assign to these
+ * properties, so every config write goes through the setter logic.
  */
 using BotPlacementSystemServer.Globals;
 using BotPlacementSystemServer.Models.Enums;
@@ -25,6 +26,22 @@
     /// </summary>
     [CascadingParameter] public MainLayout? Layout { get; set; }
 
+    /// <summary>
+    /// True when every zone in <paramref name="known"/> appears in <paramref name="current"/>.
+    /// Order does not matter, and extra entries in current, such as the [""] an empty config reads
+    /// as, do not affect the result. An empty known list never counts as fully selected.
+    /// </summary>
+    private static bool AllZonesSelected(List<string> current, string[] known)
+    {
+        if (known.Length == 0)
+        {
+            return false;
+        }
+
+        var selected = new HashSet<string>(current);
+        return known.All(selected.Contains);
+    }
+
     #region CustomsSpawnZones
 
     /// <summary>
@@ -112,6 +129,36 @@
         _Raider_Shoreline_SpawnZones = [];
     }
 
+    /// <summary>
+    /// Reads true when BossZone.Shoreline already names every entry of ShorelineSpawnZones.
+    /// Setting true assigns the full list in array order; setting false clears the zones like the
+    /// default method does. Both go through _Raider_Shoreline_SpawnZones, so its setter updates
+    /// config and view.
+    /// </summary>
+    private bool _Raider_Shoreline_AllSpawnZones
+    {
+        get
+        {
+            return AllZonesSelected(_Raider_Shoreline_SpawnZones, ShorelineSpawnZones);
+        }
+        set
+        {
+            if (value)
+            {
+                _Raider_Shoreline_SpawnZones = [.. ShorelineSpawnZones];
+            }
+            else
+            {
+                _Raider_Shoreline_SpawnZones = [];
+            }
+        }
+    }
+
+    private void On_Raiders_Shoreline_AllSpawnZonesChanged(bool selected)
+    {
+        _Raider_Shoreline_AllSpawnZones = selected;
+    }
+
     #endregion
 
     #region FactorySpawnZones
@@ -245,6 +292,33 @@
         _Raider_Streets_SpawnZones = [];
     }
 
+    /// <summary>
+    /// Same toggle as for Shoreline, against StreetsSpawnZones and BossZone.TarkovStreets.
+    /// </summary>
+    private bool _Raider_Streets_AllSpawnZones
+    {
+        get
+        {
+            return AllZonesSelected(_Raider_Streets_SpawnZones, StreetsSpawnZones);
+        }
+        set
+        {
+            if (value)
+            {
+                _Raider_Streets_SpawnZones = [.. StreetsSpawnZones];
+            }
+            else
+            {
+                _Raider_Streets_SpawnZones = [];
+            }
+        }
+    }
+
+    private void On_Raiders_Streets_AllSpawnZonesChanged(bool selected)
+    {
+        _Raider_Streets_AllSpawnZones = selected;
+    }
+
     #endregion
 
     #region WoodsSpawnZones
@@ -322,6 +396,33 @@
         _Raider_Woods_SpawnZones = [];
     }
 
+    /// <summary>
+    /// Same toggle as for Shoreline, against WoodsSpawnZones and BossZone.Woods.
+    /// </summary>
+    private bool _Raider_Woods_AllSpawnZones
+    {
+        get
+        {
+            return AllZonesSelected(_Raider_Woods_SpawnZones, WoodsSpawnZones);
+        }
+        set
+        {
+            if (value)
+            {
+                _Raider_Woods_SpawnZones = [.. WoodsSpawnZones];
+            }
+            else
+            {
+                _Raider_Woods_SpawnZones = [];
+            }
+        }
+    }
+
+    private void On_Raiders_Woods_AllSpawnZonesChanged(bool selected)
+    {
+        _Raider_Woods_AllSpawnZones = selected;
+    }
+
     #endregion
     
     #region LabyrinthSpawnZones
